Picking a piece in the piece combo can leave the form half switched. The new piece id, order id and modification mode are set before the piece has been read, so if a query fails, the form still holds the previous piece's content under the id of the picked one, and a later save could write it to the wrong piece. A failed pick should leave the form on the piece, order id and edit mode it had, with the combo naming that piece again, or blank for a new one. The error must still surface, and successful picks must behave as today.

The handler CmbPiece_RowSelected does two jobs interleaved: it queries the database and it changes the form's state. The first thing it does with a picked row is write the picked value into _piece.PieceId, on the object that describes the piece currently on the form. Then it queries the next order id into _orderId, sets EditType and _editType to Modification, and only after that calls GetPiece. The controls are rebuilt at the very end, by PieceInit and SetupGrid.

That order is harmless while every query succeeds. If one throws, the form is left between two pieces. The controls still show the old piece, because PieceInit has not run, while the identity fields already name the new one. The exception goes up to the message loop, where a Windows Forms application can usually carry on, so the user may well stay on this form.

Take a form showing piece 12 with _orderId 4, and a user who picks piece 15. Suppose GetNextOrderId returns 1 and GetPiece then throws. Under the present lines _piece.PieceId is 15, _orderId is 1 and both edit type members say Modification, yet everything on screen, and the rest of _piece, still belongs to 12. Saving code elsewhere probably relies on _piece.PieceId, so the next save could put the content of 12 over 15. That is silent damage, far worse than a failed load.

There is a second route to the same place. If GetPiece returns null for a piece that has disappeared, _piece itself becomes null and the CopyTo call on the next line throws. From then on the form has no piece at all. Handling the thrown case properly covers this one too, as long as the old reference is kept somewhere.

The mutation may also reach beyond the form. The list screen opens FrmPiece with a Piece object for creation, modification and duplication. If the constructor keeps that reference, which is probable, writing 15 into _piece.PieceId changes an object the caller still holds. Keeping the picked id in a local until the read is over removes that side effect on the failing path.

So I want to separate reading from showing. ReadPickedPiece does the queries and says whether there is a piece to show. ShowPickedPiece changes everything else: edit type, snapshot, section, the duplicate box and the rebuild. The handler sits above both, remembers the previous _piece and _orderId, and puts them back if the read throws. The designer wiring is unaffected because the handler keeps its name and signature.

A simpler idea is to move GetPiece to the top and leave the rest in one method. It is not enough, because the check on PieceBtnNew runs GetCount against the loaded piece's JrnType and JrnId, so _piece has to be the loaded one before that query, and that query can fail as well. I prefer to leave that check exactly as it stands, with the same inputs, and let the rollback cover it. That is why _piece and _orderId are assigned during the read and restored on failure, while the members that do not matter to the queries are not touched until later.

The rollback deliberately stops before ShowPickedPiece. Once PieceInit has begun, some controls already carry the new piece, and putting the old _piece back would recreate the mismatch the other way round. A failure while rebuilding therefore behaves as it does now: the state is that of the new piece and the exception goes on.

The combo needs attention too. When RowSelected fires it already shows 15, and leaving it there over the content of 12 would be misleading; other form code might also read the id from it. RestorePieceCombo sets the value back to _piece.PieceId. In Creation mode the piece is probably not in the list yet, so there the text is blanked instead. With the form in Creation mode, the present lines turn a failed pick into Modification; with the new ones it stays Creation, the order id is what it was and the combo is empty.

Setting the combo from inside its own event probably raises RowSelected again, and the list may still be dropped down at that moment. Without protection that would start a second load of piece 12, or, for a blank text, go through the branch that zeroes objDataDml.objData.PieceId. The _comboRestoring flag makes the handler return at once in that case. It is cleared in a finally block, because a flag left set would make the combo dead for the rest of the form's life.

I do not want to swallow the error. The catch block ends with a bare throw, so whatever shows database errors today still receives the same exception with its stack. Adding a message box here would be a second decision, and perhaps a second message for the same failure.

The successful path has to end in the same state. The snapshot into _pieceInit still comes before SectionId is normalised, so a stored "#" stays "#" in the snapshot and becomes a single space in _piece. EditType is still set before chkDuplicate is unchecked, which matters because that box has a CheckedChanged handler that looks at EditType. What does shift is that the edit type, the snapshot and the duplicate box now change after the PieceBtnNew check instead of before it. None of them feeds that check, but it is worth confirming that the EditType setter does not itself touch the button.

Two small cases must survive as they are. A picked value of 0 reads nothing and today leaves _piece.PieceId at 0, so the read method assigns it and returns false. A null row while the list is open still sets objDataDml.objData.PieceId to 0, and nothing happens when the list is closed. One assumption remains to be checked: the rollback relies on GetPiece returning a new object rather than refilling the one _piece already refers to. The way its result is assigned suggests that it does.

A test should use a data object whose queries can be made to throw. With piece 12 on the form and 15 picked, failing in turn in GetNextOrderId, GetPiece and GetCount, it should find PieceId 12, order id 4, the former edit type, an unchanged _pieceInit, the combo back on 12 and the exception passed on. The same in Creation mode should find an empty combo. A successful pick should pin Modification, the snapshot holding the section as stored, and one call to SelectParent with 15. Picking 12 again and then 15 after a failure should load normally, which shows that the flag is cleared.

@@ -2,7 +2,8 @@
  * Event handlers of the piece form for starting a new piece, toggling duplication, loading a piece
  * picked in the piece combo, and choosing a section. Each load path resets the form state, sets
  * EditType and _editType together, rebuilds the form through PieceInit and SetupGrid, then focuses
- * the date box.
+ * the date box. A piece picked in the combo is shown only once it has been read completely; if the
+ * read fails, the previous piece and the combo are put back and the exception goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		public delegate void ParentReturn(string jrnId, int pieceId);
 		public delegate void ParentSelect(int pieceId);
 
+		// Set while the piece combo is put back after a failed read.
+		private bool _comboRestoring;
+
 		private void btnPieceNew_Click(object sender, EventArgs e)
 		{
 			// PopulatePiece runs before the ids are reset, so the new piece keeps the journal
@@ -77,30 +81,71 @@
 
 		private void CmbPiece_RowSelected(object sender, RowSelectedEventArgs e)
 		{
+			// Putting the combo back must not load a piece again.
+			if (_comboRestoring)
+			{
+				return;
+			}
+
+			Piece shownPiece = _piece;
+			var shownOrderId = _orderId;
+			bool loaded;
+
+			try
+			{
+				loaded = ReadPickedPiece(e.Row);
+			}
+			catch
+			{
+				// The controls still show the previous piece, so the state goes back to it.
+				_piece = shownPiece;
+				_orderId = shownOrderId;
+				RestorePieceCombo();
+				throw;
+			}
+
+			if (loaded)
+			{
+				ShowPickedPiece();
+			}
+		}
+
+		private void RestorePieceCombo()
+		{
+			_comboRestoring = true;
+			try
+			{
+				// The combo is blank for a new piece.
+				if (EditType == TypeOfEdit.Creation)
+				{
+					CmbPiece.Text = string.Empty;
+				}
+				else
+				{
+					CmbPiece.Value = _piece.PieceId;
+				}
+			}
+			finally
+			{
+				_comboRestoring = false;
+			}
+		}
+
+		// Runs the queries for the picked row; returns true when there is a piece to show.
+		private bool ReadPickedPiece(UltraGridRow row)
+		{
 			// The piece is reloaded only while the list is dropped down.
 			if (CmbPiece.IsDroppedDown)
 			{
-				if (e.Row != null)
-				{
-					_piece.PieceId = (int)CmbPiece.Value;
-
-					if (_piece.PieceId != 0)
+				if (row != null)
+				{
+					int pickedId = (int)CmbPiece.Value;
+
+					if (pickedId != 0)
 					{
-						_orderId = objDataDml.GetNextOrderId(_piece.JrnId, _piece.PieceId);
-
-						EditType = TypeOfEdit.Modification;
-						_editType = TypeOfEdit.Modification;
-
-						_piece = objDataDml.GetPiece(0, _piece.PieceId, _piece.JrnId);
-
-						// The snapshot is taken before SectionId is normalised.
-						_piece.CopyTo(ref _pieceInit);
-
-						// A null, blank or "#" section becomes a single space.
-						_piece.SectionId = (_piece.SectionId == null || _piece.SectionId.Trim() == "" || _piece.SectionId.Trim() == "#") ? " " : _piece.SectionId.Trim();
-
-						chkDuplicate.Visible = true;
-						chkDuplicate.Checked = false;
+						_orderId = objDataDml.GetNextOrderId(_piece.JrnId, pickedId);
+						_piece = objDataDml.GetPiece(0, pickedId, _piece.JrnId);
+
 						if (_piece.JrnType != 0)
 						{
 							if (objDataDml.GetCount(_piece.JrnId) > 20 && !Cfg.VL.S)
@@ -113,19 +158,40 @@
 							}
 						}
 
-						PieceInit();
-						SetupGrid();
-						PieceCmbDate.Focus();
-
-						SelectParent(_piece.PieceId);
+						return true;
 					}
 
+					// Id 0 reads nothing and only clears the piece id.
+					_piece.PieceId = pickedId;
 				}
 				else
 				{
 					objDataDml.objData.PieceId = 0;
 				}
 			}
+
+			return false;
+		}
+
+		private void ShowPickedPiece()
+		{
+			EditType = TypeOfEdit.Modification;
+			_editType = TypeOfEdit.Modification;
+
+			// The snapshot is taken before SectionId is normalised.
+			_piece.CopyTo(ref _pieceInit);
+
+			// A null, blank or "#" section becomes a single space.
+			_piece.SectionId = (_piece.SectionId == null || _piece.SectionId.Trim() == "" || _piece.SectionId.Trim() == "#") ? " " : _piece.SectionId.Trim();
+
+			chkDuplicate.Visible = true;
+			chkDuplicate.Checked = false;
+
+			PieceInit();
+			SetupGrid();
+			PieceCmbDate.Focus();
+
+			SelectParent(_piece.PieceId);
 		}
 
 		private void BtnSectionFind_Click(object sender, EventArgs e)
